Each update row runs its download on its own, and nothing outside the row can tell when the download ends or whether it worked. The form that starts every row with a "download all" loop therefore cannot tell when the whole update has finished or which rows failed. Nothing also stops `Download()` from being called again while a row is still busy, which starts a second download to the same file. Rows should report when they finish, with any error and whether it was cancelled. They should also say whether they are busy and ignore a second start while a download is running.

Right now `Download()` checks that `FileName` stays inside the working folder, creates any missing folders, and starts `DownloadFileAsync` on a `WebClient`. Then it disables `DownloadPB`. The completion handler either unpacks a zip with 7z and sets the bar to 100, or shows a message box in its catch. Either way it re-enables the button, and that is the only sign of completion. Nothing leaves the control, so the host form has no way to hear that one row, or all rows, finished.

The form builds one `FileUpdateCtrl` per file and calls `ctrl.Download()` on each row in a loop over its panel's controls. Disabling the button only blocks the row's own button. It does nothing to that loop. If the loop runs twice, or the user presses the row's button and then the form's download-all, a second `WebClient` starts writing to the same `FileName` while the first is still running. Both completion handlers would then try to unpack, and the first one would re-enable the button while the second download is still going. A flag that records a download in progress fixes this, and it also gives the form a way to ask about the row's state.

For reporting completion I want a .NET event, not a callback passed to the constructor. The constructor signature is used by the form, and an event leaves it as it is. Rows nobody subscribes to behave as they do now, except that a second start while a download is running is ignored. I reuse `AsyncCompletedEventHandler` and `AsyncCompletedEventArgs`, which the file already uses for the `WebClient` completion. That way the form gets the familiar `Error` and `Cancelled` pair, and no new argument type is needed. The user state carries `FileName`, so a handler can label the row without casting the sender.

The event is raised from one small helper. It clears the busy flag first and then invokes the handler if there is one. The completion handler today puts everything inside one try, with the success work at the end. If I raised the event inside the try, a subscriber that throws would land in the catch. The user would get a message box blaming the download, and the event would fire a second time. So I keep a local `failure` that starts null and is set in the catch, and I raise the event once, after the try and catch. Success gives a null error. A failed download gives `e.Error`, because the handler rethrows it. A cancelled download gives the `OperationCanceledException` that the handler throws, with `Cancelled` set to true, which I read off the exception type. A rejected unzip folder gives the `InvalidOperationException` from the `IsInsideFolder` checks. The message box still appears first, so the event fires after the user dismisses it. That order is acceptable and leaves what the user sees unchanged.

One timing detail stays as it is. The handler waits at most five seconds for 7z and then marks the row complete, so the event fires at the same moment the bar is set to 100. A slow extraction may still be running at that point. I am not changing the wait here. The event only reports the point that the row already treats as done.

In `Download()` there are two exits to handle. If a download is already running, the call prints "Download already in progress: " plus the file name to the console and returns. It raises no event, because the running download will raise one when it ends. If the file name is refused, the console line stays as it is, and the row now also raises the event with an `InvalidOperationException` carrying the same text and `Cancelled` false. Without this, a form counting finished rows would wait forever for a row that never started.

I set the busy flag right next to disabling the button, after `DownloadFileAsync` returns, not before the call. If `new Uri(this.DownloadLocation)` throws on a bad address, the exception reaches the caller exactly as it does today, and the row is not left marked busy with no completion coming. `WebClient` raises its completion through the captured synchronization context. When `Download()` runs on the UI thread, as it does from the button and the form loop, the handler therefore runs later and cannot clear the flag before it is set. The comment on the disabled button needs updating, because clearing the flag is now tied to the event helper.

Two examples. A row whose `FileName` is `..\x` today prints "File name is outside the program folder: ..\x" and returns, and nothing else happens. With the change it prints the same line and raises `DownloadFinished` with that message in an `InvalidOperationException` and `Cancelled` false. A row for `fonts.zip` that is started twice today begins a second download into `fonts.zip`. With the change, the second call prints "Download already in progress: fonts.zip", returns, and leaves the first download alone. That download raises the event once, with a null error, after the bar reaches 100.

The new public surface is the `DownloadFinished` event and a read-only `IsDownloading` property. Nothing existing is renamed. The constructor, `Download()`, `DownloadLocation`, `FileName` and the static path properties are unchanged, so the tests that assign `ApplicationDataPath` and the form's calls still compile and behave as before.

A test should check several things. A refused file name raises exactly one event whose error message matches the console text. A second `Download()` while `IsDownloading` is true starts nothing. A subscriber that throws does not cause a second event or a message box. Successful, failed and cancelled completions each report the matching `Error` and `Cancelled` values, and each clears `IsDownloading`.

@@ -22,6 +22,12 @@
 
         private string _downloadLocation;
         private string _unzipFolder;
+        private bool _isDownloading;
+
+        // Raised once when a download started by Download() ends, after the bar and button are
+        // updated. Error is null on success; Cancelled is true when the download was cancelled.
+        // The user state is the row's FileName.
+        public event AsyncCompletedEventHandler DownloadFinished;
 
         
         public FileUpdateCtrl(string fileName, string downloadLocation, string unzipFolder)
@@ -44,6 +50,12 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+
+        // True from the moment Download() starts a transfer until DownloadFinished is raised.
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
         }
 
         private void OnDownloadPB_Click(object sender, EventArgs e)
@@ -73,8 +85,21 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void OnDownloadFinished(Exception error, bool cancelled)
+        {
+            _isDownloading = false;
+            AsyncCompletedEventHandler handler = DownloadFinished;
+            if (handler != null)
+            {
+                handler(this, new AsyncCompletedEventArgs(error, cancelled, this.FileName));
+            }
+        }
+
         void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The outcome is reported after the try, so a subscriber that throws is not treated
+            // as a failed download.
+            Exception failure = null;
             try
             {
                 // A failed or cancelled download is neither unpacked nor shown as done.
@@ -145,8 +170,10 @@
             {
                 Console.WriteLine(ex);
                 this.DownloadPB.Enabled = true;
+                failure = ex;
                 MessageBox.Show(ex.Message, this.FileName);
             }
+            OnDownloadFinished(failure, failure is OperationCanceledException);
            
         }
 		public static string AccessibleDropInLocation
@@ -214,9 +241,17 @@
         {
             // A relative FileName resolves against the working folder, so a name such as ..\x, or
             // an absolute path somewhere else, is refused and nothing is downloaded.
+            // A second call while this row is still downloading is ignored; the running download
+            // raises DownloadFinished when it ends.
+            if (_isDownloading)
+            {
+                Console.WriteLine("Download already in progress: " + this.FileName);
+                return;
+            }
             if (!IsInsideFolder(this.FileName, Directory.GetCurrentDirectory()))
             {
                 Console.WriteLine("File name is outside the program folder: " + this.FileName);
+                OnDownloadFinished(new InvalidOperationException("File name is outside the program folder: " + this.FileName), false);
                 return;
             }
             using (WebClient client = new WebClient())
@@ -241,9 +276,11 @@
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
                 client.DownloadFileAsync(new Uri(this.DownloadLocation), this.FileName);
-                // The button stays disabled until the completion handler re-enables it, whether
-                // the download succeeds or fails.
+                // The button stays disabled, and the row counts as downloading, until the
+                // completion handler re-enables it and raises DownloadFinished, whether the
+                // download succeeds or fails.
                 this.DownloadPB.Enabled = false;
+                _isDownloading = true;
             }
         }
     }
